A car checkup statement keeps the reply to each of its five outside requests as two separate properties, a result text and a status code. Nothing writes the two together, so storing a new code and forgetting the text leaves an old explanation beside a new code. Nor can a statement say which requests still have no code; that means checking five nullable values by hand. Let a reply be recorded for each request in one step, and let the statement list the requests without a code, by status code property name and in a fixed order. Existing properties must keep working as they do.

The statement holds replies from five outside requests: FnsDivisionRegistration, FnsDivisionDeregistration, Stealing, StealingPsm and StealingSvr. Each reply is a nullable Int32 code and a String text, and each half is an ordinary property whose setter hands its own field to Set. The header says outright that nothing links one property to another. That is fine for the loose document fields, but a code and its text only make sense as a pair.

The cost shows up when a request is answered a second time. Suppose a statement has RequestStatusCodeStealing at 0 and RequestResultStealing at "no match", and a later reply brings code 1 with no text. Code that only assigns the new status leaves 1 standing beside "no match". Neither setter can notice, because neither knows about the other, and the person reading the statement gets an explanation that belongs to the earlier reply.

The second gap is reading the overall state. A null code means that no code is stored for that request yet, so the information is there, but only in five separate places. Whoever wants to know what is outstanding has to remember all five names. Missing one, say the Svr variant, raises no error; the request simply looks finished. The class that owns the five codes is the natural place to hold that list.

For recording, I want one small method beside each pair, taking the code and the text. With SetStealingAnswer(1, null) the example above ends with code 1 and a null text, so the stale "no match" is gone. Both arguments are required, which means a caller has to decide about the text every time. Passing null for it is a legitimate decision; leaving it out by accident is no longer possible through this route.

I make the code parameter a plain Int32 and not a nullable one. A recorded reply should always take the request off the outstanding list, and a null code would record a text while still counting the request as unanswered. Anyone who really needs to return a request to the unanswered state can still assign null to the code property directly, and the text too. That stays possible because the properties keep their types and setters.

The methods assign through the properties and do not touch the fields. Set probably raises a change notification for whichever property calls it, so writing the fields directly would leave a bound screen showing old values. Calling Set from inside the new method is no better: if the helper takes the caller's name, it would report the method's name instead of the property's. Going through the two setters keeps whatever each value does on a change today.

The order of the two writes matters a little. I write the text first and the code second, because the code is the value that marks a request as answered. Anything that reacts to the code changing then reads the matching text. The reverse order would let such a reader see the new code with the previous text. It is not a transaction, though: something reacting to the text alone still sees the previous code for a moment, and I accept that.

One alternative is to have the code setter clear the text by itself. I reject it because it changes what existing assignments do. Code that sets the text and then the code, which is perfectly valid now, would lose the text it has just stored. Object initialisers and anything that loads a saved statement would depend on assignment order too. The setters therefore stay exactly as they are, and the paired write is something callers opt into.

Another alternative is a single method with an enumeration of request kinds. It reads well at first, but it needs a new public type and a switch that maps each member back to two properties, and a value outside the enumeration needs its own error path. Five explicit methods follow the way the class already spells out each request, and the compiler checks every name in them. The repetition is modest, and each method sits next to the pair it writes.

For the outstanding list I compute the answer from the five codes on each call. A stored tally would need every code setter to maintain it, and it would go wrong if a saved statement is ever filled through its fields. A method also suits a data class better than a public property: the statement is probably mapped to storage, and I do not want a derived value mistaken for a column. The price is that a screen has to ask again after a change.

The list contains the names of the status code properties, taken with nameof, so a later rename cannot leave a stale string behind. A new statement gives all five names, starting with RequestStatusCodeFnsDivisionRegistration and ending with RequestStatusCodeStealingSvr. After SetStealingAnswer(0, "no match") it gives four, without RequestStatusCodeStealing. Today the same question takes five separate HasValue checks at the place that asks it. These names are identifiers, so a screen that wants readable wording has to supply its own.

Zero deserves attention, since it is a real code and not an absence. The check uses HasValue, so a stored 0 counts as answered. Equally, the list says nothing about success: a request with a failure code is not outstanding in this sense, because a code exists. I keep the method's name literal, GetRequestsWithoutStatusCode, so nobody reads it as a verdict on the statement. A text stored without a code still leaves that request on the list.

The header comment has to follow. Its claim that nothing here links one property to another stops being true of the class as a whole, though it stays true of the setters. I narrow the sentence to the setters and name the two additions there. Elsewhere in the program statements are built with plain object initialisers, and that keeps compiling because no constructor, property or type changes. No new using is needed either, as List and IList come from System.Collections.Generic.

Tests should pin down the pairs one by one, because copied methods invite a crossed name: record a distinct code and text for each request and check that only its own two properties change. A second reply with a null text must clear the earlier text. For the list, a new statement should give the five names in order, a code of 0 should remove its request, assigning null to the code should bring it back, and a statement with all five codes should give an empty list, not null.

@@ -3,8 +3,10 @@
  * private field and writes it through the inherited Set helper, so whatever the base class does on
  * a change applies to each value. On top of its base it carries two child collections (checkup
  * cars and EPGUCheckupTrakMash rows), text-and-code pairs for several outside requests, and loose
- * serie, number, issuer and date groups for supporting documents. Nothing here validates a value
- * or links one property to another, so properties may be filled and read in any order.
+ * serie, number, issuer and date groups for supporting documents. No setter validates a value or
+ * links one property to another, so properties may be filled and read in any order. The
+ * Set...Answer methods write the text and code of one outside request together, and
+ * GetRequestsWithoutStatusCode names the requests that have no code yet.
  */
 using System.Collections.Generic;
 using System;
@@ -152,6 +154,17 @@
             set { Set(ref _requestStatusCodeFnsDivisionRegistration, value); }
         }
 
+        /// <summary>
+        /// Records the reply to the FnsDivisionRegistration request in one step, so an earlier text
+        /// cannot stay beside a new code. The text goes first: whoever reacts to the code changing
+        /// already reads the matching text. A null result clears the text.
+        /// </summary>
+        public void SetFnsDivisionRegistrationAnswer(Int32 statusCode, String result)
+        {
+            RequestResultFnsDivisionRegistration = result;
+            RequestStatusCodeFnsDivisionRegistration = statusCode;
+        }
+
         public String RequestResultFnsDivisionDeregistration
         {
             get { return _requestResultFnsDivisionDeregistration; }
@@ -162,6 +175,15 @@
         {
             get { return _requestStatusCodeFnsDivisionDeregistration; }
             set { Set(ref _requestStatusCodeFnsDivisionDeregistration, value); }
+        }
+
+        /// <summary>
+        /// Records the reply to the FnsDivisionDeregistration request, text first and then code.
+        /// </summary>
+        public void SetFnsDivisionDeregistrationAnswer(Int32 statusCode, String result)
+        {
+            RequestResultFnsDivisionDeregistration = result;
+            RequestStatusCodeFnsDivisionDeregistration = statusCode;
         }
 
         /// <summary>
@@ -392,6 +414,16 @@
             set { Set(ref _requestResultStealing, value); }
         }
 
+        /// <summary>
+        /// Records the reply to the Stealing request, text first and then code. The Psm and Svr
+        /// replies are left alone.
+        /// </summary>
+        public void SetStealingAnswer(Int32 statusCode, String result)
+        {
+            RequestResultStealing = result;
+            RequestStatusCodeStealing = statusCode;
+        }
+
         public Int32? RequestStatusCodeStealingPsm
         {
             get { return _requestStatusCodeStealingPsm; }
@@ -404,6 +436,15 @@
             set { Set(ref _requestResultStealingPsm, value); }
         }
 
+        /// <summary>
+        /// Records the reply to the StealingPsm request, text first and then code.
+        /// </summary>
+        public void SetStealingPsmAnswer(Int32 statusCode, String result)
+        {
+            RequestResultStealingPsm = result;
+            RequestStatusCodeStealingPsm = statusCode;
+        }
+
         public Int32? RequestStatusCodeStealingSvr
         {
             get { return _requestStatusCodeStealingSvr; }
@@ -416,6 +457,49 @@
             set { Set(ref _requestResultStealingSvr, value); }
         }
 
+        /// <summary>
+        /// Records the reply to the StealingSvr request, text first and then code.
+        /// </summary>
+        public void SetStealingSvrAnswer(Int32 statusCode, String result)
+        {
+            RequestResultStealingSvr = result;
+            RequestStatusCodeStealingSvr = statusCode;
+        }
+
+        /// <summary>
+        /// Names the status code properties that are still null, always in the order used below, and
+        /// gives an empty list when every request has a code. Any stored code counts, 0 included;
+        /// whether it means success is not judged here. The list is worked out on each call, so it
+        /// has to be asked for again after a change.
+        /// </summary>
+        public IList<String> GetRequestsWithoutStatusCode()
+        {
+            List<String> requests = new List<String>();
+
+            if (!RequestStatusCodeFnsDivisionRegistration.HasValue)
+            {
+                requests.Add(nameof(RequestStatusCodeFnsDivisionRegistration));
+            }
+            if (!RequestStatusCodeFnsDivisionDeregistration.HasValue)
+            {
+                requests.Add(nameof(RequestStatusCodeFnsDivisionDeregistration));
+            }
+            if (!RequestStatusCodeStealing.HasValue)
+            {
+                requests.Add(nameof(RequestStatusCodeStealing));
+            }
+            if (!RequestStatusCodeStealingPsm.HasValue)
+            {
+                requests.Add(nameof(RequestStatusCodeStealingPsm));
+            }
+            if (!RequestStatusCodeStealingSvr.HasValue)
+            {
+                requests.Add(nameof(RequestStatusCodeStealingSvr));
+            }
+
+            return requests;
+        }
+
         public DateTime? DocumentConfirmingAuthorityData
         {
             get { return _documentConfirmingAuthorityData; }
